A prescription result only says whether it has been inserted, through the id of its list row. A prescription held up by products without a match therefore looks the same as one that is simply waiting to be saved, and anyone handling a whole list has to work out the difference alone. Let the code holding a prescription list, whether fetched, sent for insert, update or delete, or returned from that, ask which are saved, which are blocked by unmatched products and which are ready to save. Serialized messages and the existing inserted flag must stay as they are.

The result object already holds what is needed to say where a prescription stands. It has a list view row, it has the products that found no match, and it derives IsInserted from the row's id. Only the first half of that is turned into an answer. IsInserted is true when ShowListObj.id is above 0 and false otherwise, and nothing combines it with the unmatched products.

That leaves false with two quite different meanings. One prescription is not inserted because some of its products still need to be matched by a person. Another is not inserted because nobody has saved it yet, and nothing stands in its way. Any screen or transaction that wants to treat them differently has to look at the product list itself and remember the order of the checks.

The list messages make this more noticeable. MediclaimGetReceteResponse, ReceteMediclaimInsertUpdateOrDeleteRequest and ReceteMediclaimInsertUpdateOrDeleteResponse each carry a plain ReceteList and nothing else. The list transaction fills the first from a sale-processing step, and the insert, update or delete transaction builds the last by adding prescriptions one at a time. Whoever receives either list probably wants the same three-way split, so I want the rule to live beside the data.

I start with a single answer per prescription. A small enum, MediclaimReceteDurumu, names the three states, and DurumBul on MediclaimGetReceteResponseObj picks one. The saved check comes first, then the unmatched products, and whatever remains is waiting. An enum suits this better than a second boolean next to IsInserted, because two booleans allow a fourth combination that every reader would have to interpret.

The order matters for a prescription that has a row id above 0 and still carries unmatched products. I report it as Kaydedildi. The sale exists at that point, so offering it again as blocked work would be misleading, and it would also contradict IsInserted, which already says true for it. Whether such a combination really occurs depends on the code that fills the object, which I would have to check, but the rule should be definite either way.

There is a trap in reusing IsInserted. Its own comment warns that ShowListObj must be set first, or reading it throws NullReferenceException. One incomplete prescription should not bring down the grouping of a whole list, so DurumBul tests ShowListObj for null before it reads IsInserted. A missing row then simply means not saved. I leave IsInserted itself alone, since a caller may rely on what it does now, and going through it keeps the above-0 comparison in one place.

NotMatchedProducts gets similar treatment. A missing list and an empty list both mean that no product is blocking the prescription, so only a list with at least one entry leads to EslesmeyenUrunVar. I see no reason to separate the two cases, because the person looking at the prescription has nothing to match in either of them.

For lists I add MediclaimReceteGruplari, which takes the prescriptions once and sorts them into KayitBekleyenler, EslesmeyenUrunluler and Kaydedilenler. Each list message gets a ReceteleriGrupla method that builds it from its own ReceteList. Filtering by one state at a time would also work, but a caller wanting all three groups would walk the list three times, and nothing would make it obvious that the groups together cover everything. Counts come for free from each group's Count.

Serialization decides the shape of these additions. The list messages are DataContract types, so only members marked DataMember travel, and I mark nothing new. MediclaimGetReceteResponseObj is different: it carries no DataContract attribute on the class, so serializers look at its public properties by their own rules, and some would pick up another readable property. That is why the state is a method and not a property. Methods never become part of a message, so what goes over the wire stays the same.

Take three prescriptions: the first has ShowListObj.id 42 and no unmatched products, the second has id 0 and one unmatched product, the third has id 0 and an empty product list. Today IsInserted gives true, false and false, so the last two cannot be told apart by it. With the new method the states are Kaydedildi, EslesmeyenUrunVar and KayitBekliyor, and grouping the list puts exactly one prescription in each group.

Now take a prescription whose ShowListObj has never been set and whose product list is also missing. Reading IsInserted on it throws NullReferenceException today, and it still will. DurumBul returns KayitBekliyor for the same object, and if it sits in a ReceteList, ReceteleriGrupla places it in KayitBekleyenler without failing.

A response that was never given a list is also possible, because ReceteList has no default. The grouping constructor creates its three lists before it looks at the input and returns early when the input is null, so the caller gets three empty groups. A null entry inside a list is another matter: that is a fault in whatever built the list, and I let it throw instead of quietly dropping a prescription from the totals.

The groups are a snapshot that shares the prescription objects with the source list. If a prescription is saved afterwards and its row id rises from 0 to 42, the old grouping still shows it where it was, and calling ReceteleriGrupla again moves it to the saved group. I state that in the comment, because a long-lived screen could easily assume otherwise. Order inside each group follows the source list, since the constructor goes through it once from front to back.

Tests should pin down the three states with the values above, the saved state winning over unmatched products, and the missing row giving KayitBekliyor while IsInserted still throws. For grouping I would check order within a group, a null ReceteList giving three empty groups, and that all three list messages classify the same input alike. A serialized MediclaimGetReceteResponse that has the same content before and after a ReceteleriGrupla call is worth a check too. The opening comment of the source also needs a sentence on the grouping, since it summarises what the result object offers.

@@ -2,7 +2,9 @@
  * Message types for Mediclaim recete exchanges: a request wrapping a web-service recipe object, a
  * date-range query, list and single results, user credentials and Provizyon credential lists.
  * Results share MediclaimGetReceteResponseObj. It bundles a sales invoice insert request,
- * unmatched products and a list view row, and derives IsInserted from that row's id.
+ * unmatched products and a list view row, and derives IsInserted from that row's id. DurumBul tells
+ * saved, blocked and waiting receteler apart, and the messages that carry a ReceteList can split it
+ * the same way through MediclaimReceteGruplari. Neither is part of the serialized messages.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Entegration.Mediclaim.MediclaimWebService;
@@ -46,6 +48,14 @@
     {
         [DataMember]
         public List<MediclaimGetReceteResponseObj> ReceteList { get; set; }
+
+        /// <summary>
+        /// Splits the fetched receteler by state; all groups are empty when ReceteList is unset.
+        /// </summary>
+        public MediclaimReceteGruplari ReceteleriGrupla()
+        {
+            return new MediclaimReceteGruplari(ReceteList);
+        }
     }
 
     [DataContract]
@@ -53,6 +63,57 @@
     {
         [DataMember]
         public MediclaimGetReceteResponseObj Recete { get; set; }
+    }
+
+    /// <summary>
+    /// Where one recete stands: waiting to be saved with nothing in the way, held up by products
+    /// that have no match, or already saved.
+    /// </summary>
+    public enum MediclaimReceteDurumu
+    {
+        KayitBekliyor,
+        EslesmeyenUrunVar,
+        Kaydedildi
+    }
+
+    /// <summary>
+    /// Splits receteler by MediclaimReceteDurumu. Each recete lands in exactly one group and keeps
+    /// its order there. The groups are a snapshot: they do not follow later changes to the source
+    /// list or to the receteler in it.
+    /// </summary>
+    public class MediclaimReceteGruplari
+    {
+        public MediclaimReceteGruplari(IEnumerable<MediclaimGetReceteResponseObj> receteler)
+        {
+            KayitBekleyenler = new List<MediclaimGetReceteResponseObj>();
+            EslesmeyenUrunluler = new List<MediclaimGetReceteResponseObj>();
+            Kaydedilenler = new List<MediclaimGetReceteResponseObj>();
+
+            if (receteler == null)
+                return;
+
+            foreach (MediclaimGetReceteResponseObj recete in receteler)
+            {
+                switch (recete.DurumBul())
+                {
+                    case MediclaimReceteDurumu.Kaydedildi:
+                        Kaydedilenler.Add(recete);
+                        break;
+                    case MediclaimReceteDurumu.EslesmeyenUrunVar:
+                        EslesmeyenUrunluler.Add(recete);
+                        break;
+                    default:
+                        KayitBekleyenler.Add(recete);
+                        break;
+                }
+            }
+        }
+
+        public List<MediclaimGetReceteResponseObj> KayitBekleyenler { get; private set; }
+
+        public List<MediclaimGetReceteResponseObj> EslesmeyenUrunluler { get; private set; }
+
+        public List<MediclaimGetReceteResponseObj> Kaydedilenler { get; private set; }
     }
 
     public class MediclaimGetReceteResponseObj
@@ -70,6 +131,22 @@
         /// </summary>
         [DataMember]
         public bool IsInserted { get { return ShowListObj.id > 0; } }
+
+        /// <summary>
+        /// A saved recete is Kaydedildi even if it still carries unmatched products. Unlike
+        /// IsInserted this does not need ShowListObj: without it the recete counts as not saved.
+        /// Kept as a method so that it stays out of the serialized object.
+        /// </summary>
+        public MediclaimReceteDurumu DurumBul()
+        {
+            if (ShowListObj != null && IsInserted)
+                return MediclaimReceteDurumu.Kaydedildi;
+
+            if (NotMatchedProducts != null && NotMatchedProducts.Count > 0)
+                return MediclaimReceteDurumu.EslesmeyenUrunVar;
+
+            return MediclaimReceteDurumu.KayitBekliyor;
+        }
     }
 
 
@@ -142,11 +219,27 @@
     {
         [DataMember]
         public List<MediclaimGetReceteResponseObj> ReceteList { get; set; }
+
+        /// <summary>
+        /// Splits the receteler to be sent by state; all groups are empty when ReceteList is unset.
+        /// </summary>
+        public MediclaimReceteGruplari ReceteleriGrupla()
+        {
+            return new MediclaimReceteGruplari(ReceteList);
+        }
     }
     [DataContract]
     public class ReceteMediclaimInsertUpdateOrDeleteResponse : BaseBusinessResponse
     {
         [DataMember]
         public List<MediclaimGetReceteResponseObj> ReceteList { get; set; }
+
+        /// <summary>
+        /// Splits the returned receteler by state; all groups are empty when ReceteList is unset.
+        /// </summary>
+        public MediclaimReceteGruplari ReceteleriGrupla()
+        {
+            return new MediclaimReceteGruplari(ReceteList);
+        }
     }
 }
